The bag's search box can only narrow by terms that must all be present. A player cannot ask for swords or axes in one search, and cannot hide items that mention fire. Typing "剑|刀" or "!火焰" today just looks for those literal characters. Let a bar inside a comma-separated term mean "any of these", and let an exclamation mark at the start of a term mean "hide items matching this". Accept half-width and full-width forms of both symbols. Half-typed input such as a lone "!" or "|" should count as no term. Searches without these symbols must behave as they do now.

The search box text becomes a list of terms in 获取筛选词条列表. It splits on the ASCII and full-width comma, passes each piece through 规范化筛选文本 to trim and lowercase it, and drops blanks and duplicates. 匹配筛选搜索 then walks that list and returns false as soon as one term is not a substring of the item's search text. The only relation a player can express is therefore "and": each further comma makes the result smaller in the same way.

Two ordinary questions have no answer under that rule. One is either-or: show me swords and axes together. The other is negation: show me everything except fire items. The cause is not missing item data, because the search text already supports the positive form of both questions. The gap is that a term is a bare string whose only meaning is "must appear", so the terms need a little grammar.

I keep the comma as it is and add two symbols beneath it. A bar separates alternatives inside one term, and an exclamation mark at the front of a term reverses the term's result. Commas still join terms that must all hold, so the whole box reads as a conjunction of clauses. That covers useful combinations without parentheses or precedence rules, which would be too much for a small text box.

A leading minus is the more familiar exclusion sign on search pages, but I avoid it. Item descriptions probably contain text such as "-10%", and a player may well be searching for exactly that. Turning the minus into an operator would silently reverse such a search. An exclamation mark at the start of a search is far less likely to be meant literally, so it costs existing users less. The bar is similarly rare in item text.

Both symbols are accepted in half-width and full-width form, because the box already treats the two comma forms alike. A player using a Chinese input method produces the full-width characters without thinking about it, and it would be strange if "，" worked but "！" did not. I put the accepted characters together in a few fields at the top of the class, so the grammar is described in one place and the comma set moves there unchanged.

The next question is where a parsed term should live. A small type holding an exclusion flag and a list of alternatives would be tidy, but 获取筛选词条列表 returns a list of strings and the class is partial, so another part of it may probably rely on that return type. I keep the signature and let each string carry a canonical spelling: an optional ASCII exclamation mark followed by alternatives joined with ASCII bars. Anything that only checks the count keeps working, and Distinct still compares plain strings.

The new 规范化筛选词条 produces that spelling. It splits a piece on either bar, normalizes every alternative with the existing 规范化筛选文本, and discards the blank ones. Only then does it look for exclusion marks at the start of the first surviving alternative. Doing the split first matters for input like "|!剑": the empty alternative before the bar vanishes, and the mark is recognised as the start of the term instead of slipping into the canonical string by accident.

Take "Sword|Axe，！ Fire" as an example. Under the present lines the terms are "sword|axe" and "！ fire", and an item passes only if its text holds both of those literal strings, which practically none will. Under the new lines the terms are "sword|axe" and "!fire". An item whose text is "iron axe" passes, because one alternative is found and "fire" is absent. An item whose text is "fire axe" satisfies the first term and is rejected by the second.

The plain case has to come out identical. For " Sword，剑, sword ," the list is still "sword" and "剑", since a piece without a bar yields a single alternative, and one that does not begin with an exclamation mark loses nothing. In 满足筛选词条 such a term is one Contains call, whose result is returned as it stands. A mark in the middle or at the end, as in "剑!", stays literal text, and so does one on a later alternative, as in "剑|!刀". Mixing signs inside one either-or group would be hard to read, so I leave that out deliberately.

Half-typed input deserves care because the handler runs as the player types. To enter "!火焰" the first character is the mark alone. Today that "!" is a real term, so On筛选输入变化 switches filtering on and looks for items containing an exclamation mark, which would probably leave the bag nearly empty for a moment. With the new rule a term with nothing to look for becomes an empty string, and the existing Where drops it. The count is then zero, and if filtering is off the handler returns without doing anything. "剑|" likewise means just "剑" until the second alternative arrives.

For the matching itself, 满足筛选词条 strips one leading mark if there is one, looks for any alternative in the text, and returns whether the hit differs from the exclusion flag. An excluded group with several alternatives therefore hides an item if any of them matches: "!火焰|冰霜" hides both fire and ice items. This is the natural reading of "not (A or B)", and it gives the same result as writing the two exclusions separated by a comma.

Exclusion uses the same search text as inclusion. I considered matching exclusions against a narrower text, for instance names only, because the full text is broad and a word may turn up in an item's description when the player is thinking of its type. But then "!x" would no longer be the exact complement of "x", and a player could not predict it by first searching for "x". With one shared text, each item that passes the category check and has any text at all falls on exactly one side. That is easy to explain and to verify.

On cost, 匹配筛选搜索 already fetches the term list for every item, so normalization now does slightly more work per item, and each term is split on its bars when tested. The terms are a handful of short strings, while the search text is rebuilt for each item and is probably the heavier part. I do not add a cache here, because it would need invalidating whenever the box text is changed silently, and that is a separate concern.

Tests should pin the canonical list for a few inputs: plain terms unchanged, full-width symbols folded to ASCII, "!", "|" and "!|" giving no terms, "剑|剑" collapsing to "剑", and "|!剑" becoming "!剑". For matching, they should cover an either-or group with one hit and with none, an exclusion with and without a hit, an exclusion over several alternatives, and a box holding only an exclusion, which should switch filtering on and keep every item lacking the word. The comments describing the terms also need to change, since "every term must appear" stops being true.

@@ -1,6 +1,7 @@
 /*
  * Runs the bag's filter and search. It binds the collection-page button and hover triggers, and it
- * resets or clears the filter state. It splits the input text into lowercase terms and matches
+ * resets or clears the filter state. It splits the input text into lowercase terms, where a term
+ * may list alternatives ("剑|刀") or exclude what it matches ("!火焰"), and matches
  * each item first by category and then by a search text. That text is built from names,
  * translations of localization terms in every language, and reflected component fields. The filter
  * flags, current category and input box are shared across these methods. It also caches the real
@@ -22,6 +23,16 @@
 
 {
 
+    // Search box grammar: commas separate terms that must all hold, bars separate alternatives
+    // inside one term, and a leading exclamation mark turns a term into an exclusion. Every symbol
+    // is accepted in its ASCII and its full-width form; the two strings are the canonical forms
+    // kept in normalized terms.
+    private const string 筛选排除标记 = "!";
+    private const string 筛选备选标记 = "|";
+    private static readonly char[] 筛选词条分隔符 = { ',', '，' };
+    private static readonly char[] 筛选备选分隔符 = { '|', '｜' };
+    private static readonly char[] 筛选排除字符 = { '!', '！' };
+
     private void 绑定收藏页按钮事件()
     {
         // The container is fetched only while the field is still null, so repeated calls keep the
@@ -165,6 +176,8 @@
     /// </summary>
     private void On筛选输入变化(string _)
     {
+        // A box holding only symbols, such as "!" or "|", yields no terms, so beginning to type an
+        // exclusion does not switch filtering on before there is a word to exclude.
         bool 有文本筛选 = 获取筛选词条列表().Count > 0;
         if (!筛选功能开启 && !有文本筛选)
         {
@@ -265,6 +278,50 @@
         return string.IsNullOrEmpty(文本) ? string.Empty : 文本.Trim().ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Brings one comma-separated piece of the input into its canonical form: an optional "!"
+    /// followed by the alternatives joined with "|". For example "！ Fire｜Ice" becomes
+    /// "!fire|ice". A piece with nothing to look for, such as "!" or "|", gives "".
+    /// </summary>
+    private static string 规范化筛选词条(string 词条原文)
+    {
+        // Blank alternatives are dropped first, so "剑|" means "剑" while the second alternative
+        // is still being typed.
+        List<string> 备选列表 = 词条原文
+            .Split(筛选备选分隔符, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => 规范化筛选文本(x))
+            .Where(x => !string.IsNullOrEmpty(x))
+            .ToList();
+        if (备选列表.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Only marks at the start of the term exclude, and they apply to all its alternatives. A
+        // mark anywhere else, as in "剑!" or "剑|!刀", stays ordinary text.
+        string 首个备选 = 备选列表[0].TrimStart(筛选排除字符);
+        bool 排除 = 首个备选.Length < 备选列表[0].Length;
+        if (排除)
+        {
+            首个备选 = 规范化筛选文本(首个备选);
+            if (string.IsNullOrEmpty(首个备选))
+            {
+                备选列表.RemoveAt(0);
+            }
+            else
+            {
+                备选列表[0] = 首个备选;
+            }
+        }
+        if (备选列表.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string 备选文本 = string.Join(筛选备选标记, 备选列表.Distinct());
+        return 排除 ? 筛选排除标记 + 备选文本 : 备选文本;
+    }
+
     private List<string> 获取筛选词条列表()
     {
         if (筛选输入框 == null || string.IsNullOrWhiteSpace(筛选输入框.text))
@@ -273,10 +330,11 @@
         }
 
         // Splits on both ASCII and full-width commas, then normalizes and drops blanks and
-        // duplicates; for example " Sword，剑, sword ," becomes ["sword", "剑"].
+        // duplicates; for example " Sword，剑, sword ," becomes ["sword", "剑"], and
+        // "Sword|Axe，！ Fire, !" becomes ["sword|axe", "!fire"].
         return 筛选输入框.text
-            .Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => 规范化筛选文本(x))
+            .Split(筛选词条分隔符, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => 规范化筛选词条(x))
             .Where(x => !string.IsNullOrEmpty(x))
             .Distinct()
             .ToList();
@@ -709,10 +767,35 @@
         }
     }
 
+    /// <summary>
+    /// Tests one canonical term from 获取筛选词条列表 against an item's search text. A plain term
+    /// holds when any of its alternatives appears in the text, and an excluding term holds when
+    /// none of them does.
+    /// </summary>
+    private static bool 满足筛选词条(string 搜索文本, string 词条)
+    {
+        bool 排除 = 词条.StartsWith(筛选排除标记, StringComparison.Ordinal);
+        string 备选文本 = 排除 ? 词条.Substring(筛选排除标记.Length) : 词条;
+
+        bool 命中 = false;
+        foreach (string 备选 in 备选文本.Split(筛选备选分隔符, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (搜索文本.Contains(备选))
+            {
+                命中 = true;
+                break;
+            }
+        }
+
+        // Both kinds of term read the same text, so "!x" hides exactly what "x" would show.
+        return 命中 != 排除;
+    }
+
     private bool 匹配筛选搜索(GameObject 物品)
     {
         // With no terms, every item passes. Otherwise the search text is rebuilt on each call and
-        // every term must appear in it, so ["火焰", "剑"] requires both.
+        // every term must hold for it: ["火焰", "剑"] requires both words, while ["剑|刀", "!火焰"]
+        // requires either weapon word and no mention of "火焰".
         List<string> 词条列表 = 获取筛选词条列表();
         if (词条列表.Count == 0)
         {
@@ -727,7 +810,7 @@
 
         foreach (string 词条 in 词条列表)
         {
-            if (!搜索文本.Contains(词条))
+            if (!满足筛选词条(搜索文本, 词条))
             {
                 return false;
             }
